The family-situation reference container only answers "is it exactly this one situation?". Anyone who needs a broader question has to chain several of those tests by hand at each call site, and the rule for each group can drift from one screen to another. Examples are whether a value is one of the six well-known situations at all, or whether the person has ever been married (married, separated, divorced or widowed). Callers should be able to ask these grouped questions, by object or by code, from the container itself. They should also be able to list the six well-known situations. Existing implementations of the container must keep compiling unchanged.

The interface today exposes the six well-known situations as properties (Celibataire, Concubin, Divorce, Marie, Separe, Veuf). It has a pair of tests for each of them, one taking an ISituationFamiliale and one taking a code string. It has a single grouped question, AConjoint, whose summary says the implementation decides which situations count. As far as I know the program, the implementing class answers it with EstMarie or EstConcubin. Every other grouping is left to the caller.

The gap shows up as soon as a screen or a rule needs something broader than one situation. "Has this person ever been married?" is a natural question when handling a former spouse, a widow's pension or a divorce judgment. Today it can only be written as four separate calls, EstMarie, EstSepare, EstDivorce and EstVeuf, repeated wherever it is needed. The same goes for checking whether a situation is one of the known ones at all, which takes six calls. There is also no way to enumerate the well-known situations, for example to fill a list or to loop over them in a validation. The caller has to read the six properties one by one and keep them in the right order.

The obvious fix the file suggests is to add new members next to AConjoint on the interface. That would break the implementing class, which is registered as the singleton component for this interface and would stop compiling until it grew the same members. Default interface members could avoid that, but nothing in this file shows a language version that allows them, and the namespace-block style suggests an older target. I would rather not depend on that. Adding the members to the interface would also push each implementation to re-derive the grouping rules, which is exactly the drift I want to avoid.

So I am writing the grouped questions once, as extension methods on ISituationFamilialeContainer, in a static class declared in the same file right after the interface. They are built only from the public members the interface already declares. That makes them correct for any implementation by construction, and callers reach them through the same container they already inject, e.g. the SituationFamiliales property of the repository. Nothing the interface declares changes, so the existing implementation and every current caller keep compiling and get the same results.

The helpers are deliberately narrow. SituationsConnues yields Celibataire, Concubin, Divorce, Marie, Separe and Veuf, in the order the properties are declared. It reads them lazily through yield return, so it always reflects what the container returns at the time of enumeration. It needs IEnumerable<T>, which means a using for System.Collections.Generic at the top of the file. EstConnue answers whether a situation, or a code, matches any of the six. It is the OR of the six existing tests, so it uses whatever comparison the implementation already uses. AEteMarie answers whether the situation is Marie, Separe, Divorce or Veuf, again for both an object and a code.

For the code overloads I call only the existing string tests, EstMarie(string) and the others, and not a lookup method from the base container. The implementation resolves codes through a Get method, but I would have to check whether the base interface exposes it publicly. The string tests are declared right here, so relying on them is safe. It also means the resolution of a code, including whatever happens with an unknown code, stays exactly what each Est* method does today.

I am not adding a string overload of AConjoint or an "without partner" counterpart. The first would just be a convenience overload of an existing question. The second would have to restate a rule the interface explicitly leaves to the implementation. Either I invert AConjoint, which gives a strange answer for unknown values, or I hard-code a list that could contradict an implementation that counts situations differently. AEteMarie is different: it only combines situation identities that the interface already names, so it has no such ambiguity.

The interface summary and AConjoint's comment need updating so readers find the new helpers. The summary gains a sentence pointing at the extension class for grouped questions. AConjoint's comment gains a remark that having a partner now is not the same as having been married, with a pointer to AEteMarie. A separated person is the typical case: today the implementation probably answers false for AConjoint, yet AEteMarie answers true. Without that note someone could reasonably use one for the other.

Two examples make the behaviour concrete. With the container's Veuf value, AEteMarie currently has no equivalent, and a caller writing EstMarie alone gets false. The new method goes through EstMarie (false), EstSepare (false), EstDivorce (false) and then EstVeuf (true), and returns true. With Concubin, AEteMarie goes through the four tests, all false, and returns false, while EstConnue returns true at its second test, EstConcubin. For a code string the chain is the same, using the string overloads.

Edge cases depend on the implementation's tests. A null situation or an unknown code is passed unchanged to each Est* method, so EstConnue and AEteMarie will probably return false or throw exactly as those methods do today. I do not add a guard of my own, because that would mask behaviour the implementation already defines. The || operators short-circuit, so a match stops the chain early and the tests run in a fixed, documented order. SituationsConnues makes no copy and does no filtering. If an implementation returned null for a property, that null would simply appear in the sequence.

Tests should pin down several things. SituationsConnues returns the six properties in declaration order, and its count is six. EstConnue is true for each of them and for each of their codes. AEteMarie is true for Marie, Separe, Divorce and Veuf and false for Celibataire and Concubin, through both overloads. A separated situation gives false for AConjoint and true for AEteMarie, which documents the difference the comment now states. A fake container that records calls would also show that the helpers only go through the declared interface members.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Family-situation reference data, with one test per well-known situation.
+    /// Grouped questions (known situation, ever married) and the list of well-known situations are
+    /// available through <see cref="SituationFamilialeContainerExtensions"/>.
     /// </summary>
     public interface ISituationFamilialeContainer : IRefObjectContainer<string, string, ISituationFamiliale>
     {
@@ -38,6 +41,11 @@
         /// Tells whether the situation implies a partner; which situations count is decided by the
         /// implementation.
         /// </summary>
+        /// <remarks>
+        /// Having a partner now is not the same as having been married: a separated person may have no
+        /// partner and still count as married before, see
+        /// <see cref="SituationFamilialeContainerExtensions.AEteMarie(ISituationFamilialeContainer, ISituationFamiliale)"/>.
+        /// </remarks>
         bool AConjoint(ISituationFamiliale situationFamiliale);
 
         /// <returns>
@@ -102,4 +110,78 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Grouped questions on family situations, built only on the tests declared by
+    /// <see cref="ISituationFamilialeContainer"/>, so they hold for any implementation.
+    /// </summary>
+    public static class SituationFamilialeContainerExtensions
+    {
+        #region Methodes publiques
+
+        /// <summary>
+        /// Enumerates the well-known situations, in the order the properties are declared.
+        /// </summary>
+        public static IEnumerable<ISituationFamiliale> SituationsConnues(this ISituationFamilialeContainer container)
+        {
+            yield return container.Celibataire;
+            yield return container.Concubin;
+            yield return container.Divorce;
+            yield return container.Marie;
+            yield return container.Separe;
+            yield return container.Veuf;
+        }
+
+        /// <returns>
+        /// <c>true</c>, si <paramref name="situationFamiliale"/> est l'une des situations connues.
+        /// </returns>
+        public static bool EstConnue(this ISituationFamilialeContainer container, ISituationFamiliale situationFamiliale)
+        {
+            return container.EstCelibataire(situationFamiliale)
+                || container.EstConcubin(situationFamiliale)
+                || container.EstDivorce(situationFamiliale)
+                || container.EstMarie(situationFamiliale)
+                || container.EstSepare(situationFamiliale)
+                || container.EstVeuf(situationFamiliale);
+        }
+
+        /// <returns>
+        /// <c>true</c>, si <paramref name="situationFamilialeCode"/> est l'une des situations connues.
+        /// </returns>
+        public static bool EstConnue(this ISituationFamilialeContainer container, string situationFamilialeCode)
+        {
+            return container.EstCelibataire(situationFamilialeCode)
+                || container.EstConcubin(situationFamilialeCode)
+                || container.EstDivorce(situationFamilialeCode)
+                || container.EstMarie(situationFamilialeCode)
+                || container.EstSepare(situationFamilialeCode)
+                || container.EstVeuf(situationFamilialeCode);
+        }
+
+        /// <returns>
+        /// <c>true</c>, si <paramref name="situationFamiliale"/> est à <c>Marié</c>, <c>Séparé</c>,
+        /// <c>Divorcé</c> ou <c>Veuf</c>.
+        /// </returns>
+        public static bool AEteMarie(this ISituationFamilialeContainer container, ISituationFamiliale situationFamiliale)
+        {
+            return container.EstMarie(situationFamiliale)
+                || container.EstSepare(situationFamiliale)
+                || container.EstDivorce(situationFamiliale)
+                || container.EstVeuf(situationFamiliale);
+        }
+
+        /// <returns>
+        /// <c>true</c>, si <paramref name="situationFamilialeCode"/> est à <c>Marié</c>, <c>Séparé</c>,
+        /// <c>Divorcé</c> ou <c>Veuf</c>.
+        /// </returns>
+        public static bool AEteMarie(this ISituationFamilialeContainer container, string situationFamilialeCode)
+        {
+            return container.EstMarie(situationFamilialeCode)
+                || container.EstSepare(situationFamilialeCode)
+                || container.EstDivorce(situationFamilialeCode)
+                || container.EstVeuf(situationFamilialeCode);
+        }
+
+        #endregion
+    }
 }
